The layer editor panel always shows the Monster list, the count/gold number and the exit floor box as active, whatever kind of thing is chosen in the Thing list. Picking a potion or a trigger still invites the user to set a monster or a floor name that is silently ignored. Only the controls that matter for the chosen thing should be usable, and this should update as the choice changes.

The panel builds every control once in its constructor and never changes their state again. CreateThing reads _monster only for "Spawner", uses _value only for "Spawner", "Gold" and "Emblem", and reads _exitTo only in its default case, which with the present list means "Exit". The other kinds ("Trigger", "Potion", "Scroll", "Soul orb", "Shop") ignore all three. The panel gives no sign of this, so a user who sets a monster count while "Gold" is selected gets a bag whose amount comes from that count, and a user who types a floor name while "Shop" is selected gets nothing from it. The label "Count, gold or hero (1-3)" hints at the overloading but cannot show which meaning applies right now.

The fix that fits the panel is to react to the Thing list itself: when its selection changes, enable or disable the three thing-specific controls to match what CreateThing will read. I keep the state in one small method so the mapping sits next to CreateThing and is easy to keep in step with its cases, as the comment on ThingKinds already asks. I considered hiding the controls instead, but in a top-down FlowLayoutPanel hiding would shift the labels around and leave stray labels behind; disabling keeps the layout still. I do not touch _sheetIndex, _collision or _group, because they also serve the ground, sky, collision and gate modes, and the Thing list only matters in the remaining modes; disabling them based on the Thing list would wrongly block those modes.

Disabling a NumericUpDown, ComboBox or TextBox does not change what Value, SelectedItem or Text return, so CreateThing and CreateEditor need no change and CurrentEditor returns exactly what it does today; the callers that read CurrentEditor and LastPosition are unaffected. One edge case is the initial state: List sets SelectedIndex to 0 before any handler can be attached, so no change event will fire for the starting item, and the constructor must apply the state once itself after hooking the event.

For example, with the panel freshly built the Thing list stands on "Trigger". Today Monster, the count box and the exit box are all active; afterwards all three are greyed out, while Gate group stays active since triggers use it. Choosing "Spawner" then enables Monster and the count box and leaves the exit box disabled; choosing "Exit" disables the first two and enables only the exit box. "Gold" and "Emblem" enable just the count box.

A test should build the panel, walk the Thing list through every entry of ThingKinds and check the Enabled flag of the three controls against the cases in CreateThing, and also check the initial state before any selection change.

@@ -54,6 +54,9 @@
             Add("Exit to floor", _exitTo);
             // Every list starts on its first item, but collision starts on Wall instead.
             _collision.SelectedItem = CollisionTypes.Wall;
+            // The first thing is selected before this handler exists, so the state is set once here.
+            _thing.SelectedIndexChanged += (sender, e) => UpdateThingControls();
+            UpdateThingControls();
         }
 
         static ComboBox List(System.Collections.IEnumerable items)
@@ -131,6 +134,18 @@
         }
 
         /// <summary>
+        /// Enables only the controls that CreateThing reads for the chosen thing, so it must stay
+        /// in step with its cases. Controls shared with other edit modes are left alone.
+        /// </summary>
+        void UpdateThingControls()
+        {
+            string thing = (string)_thing.SelectedItem;
+            _monster.Enabled = thing == "Spawner";
+            _value.Enabled = thing == "Spawner" || thing == "Gold" || thing == "Emblem";
+            _exitTo.Enabled = thing == "Exit";
+        }
+
+        /// <summary>
         /// Passes the clicks on and keeps the tile.
         /// </summary>
         class RecordingEditor : ILayerEditor
